A diagnostics logbook entry can only describe itself as a labelled text spread over several lines. That is awkward where an entry has to fit a single table row or list item. Offer the bare diagnostic code on its own, and a compact description with the code, the short text and the event state. The existing message text must stay exactly as it is.

Today the text of an entry comes from Message, which is built for reading in full. It starts with a localized label and a colon, then the category and number run together, and AppendLine closes that line before the short description is considered. The event state comes last, and the result is trimmed of trailing line breaks. Anyone who wants just the code has to cut it out of that text or repeat the concatenation of DiagnosisCategory and DiagnosisNumber.

Cutting it out is fragile, because the text in front of the code is a resource string and so probably differs by language. Taking the first line of Message would not help a list view much either: it holds the label and the code, but neither the short text nor the event state. Two entries for the same diagnosis, one for each state, would then look alike. So I want the code as a value of its own, and a compact description that always begins with it.

I add two read-only properties, DiagnosticCode and Summary. Message takes its code from DiagnosticCode, so the rule for joining category and number lives in one place. I considered a switch for a shorter Message, but a property cannot take one, and changing its output would affect whoever displays it now. Summary has no localized labels: the code comes first, the short description follows after a space, and the event state stands in parentheses. Both optional parts are left out when null or empty, the same test Message applies to the short description.

Take a block with category F, number 437, short description "Configuration incompatible" and event state "Active". Message currently writes the label, a colon and a space, then F437 and a line break, and it still does so afterwards, because the same two ToString results are joined before AppendLine. Summary gives "F437 Configuration incompatible (Active)". If the short description is empty, it gives "F437 (Active)", and with both texts empty just "F437", with no stray space or empty parentheses. The short description is passed on as it stands, so a line break inside it would survive into Summary.

The archive code creates entries through the parameterless constructor and presumably fills them afterwards. Until a block is there, the new properties fail just as Message does, since all of them read DiagnosticsBlock directly. I put the properties on the class only; code that holds an entry through its interface would need them declared there too, which is a separate step. Tests should pin down DiagnosticCode, Summary with both texts, with each one missing and with neither, and an unchanged Message for a fully filled block.

@@ -79,8 +79,7 @@
             {
                 var message = new System.Text.StringBuilder();
                 message.Append(Jalvirio.Fdm.Common.Resources.BusinessEntities.Resources.Str_LogbookDiagnosticCode).Append(": ");
-                message.Append(this.DiagnosticsBlock.DiagnosisCategory.ToString())
-                       .AppendLine(this.DiagnosticsBlock.DiagnosisNumber.ToString());
+                message.AppendLine(this.DiagnosticCode);
 
                 if (!string.IsNullOrEmpty(this.DiagnosticsBlock.ShortDescription))
                 {
@@ -113,6 +112,42 @@
                 }
 
                 return message.ToString().TrimEnd('\r', '\n');
+            }
+        }
+
+        /// <summary>
+        /// Gets the diagnostic code, i.e. the diagnosis category followed by the diagnosis number.
+        /// </summary>
+        public string DiagnosticCode
+        {
+            get
+            {
+                return this.DiagnosticsBlock.DiagnosisCategory.ToString()
+                       + this.DiagnosticsBlock.DiagnosisNumber.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets a compact description without labels: diagnostic code, short text and event state.
+        /// Empty parts are left out.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var summary = new System.Text.StringBuilder(this.DiagnosticCode);
+
+                if (!string.IsNullOrEmpty(this.DiagnosticsBlock.ShortDescription))
+                {
+                    summary.Append(" ").Append(this.DiagnosticsBlock.ShortDescription);
+                }
+
+                if (!string.IsNullOrEmpty(this.DiagnosticsBlock.EventState))
+                {
+                    summary.Append(" (").Append(this.DiagnosticsBlock.EventState).Append(")");
+                }
+
+                return summary.ToString();
             }
         }
 
